The catalog collection can only be sorted one way: ascending by Value. Its comparer already knows how to order elements by Description, but nothing in the collection exposes that, so code that wants the catalog grouped by description has no way to get it. There is also no way to get the reverse order. Callers should be able to sort by Value or by Description, ascending or descending. A description sort must come out the same every time even when several elements share a description. Existing calls to the current value sort must keep producing exactly the order they produce today.

The collection holds its elements twice: once in objectList, an ArrayList that gives index order, and once in m_hashTable, keyed by the trimmed Value. SortByValue reorders only the list by handing ObjectComparer(true) to ArrayList.Sort. Its own comment says indexes change after sorting while string lookups stay valid, because the hashtable is never touched. That is the only sorting entry point the collection offers.

ObjectComparer is more capable than its single use suggests. It carries m_bSortByValue, and when that flag is false it compares the Description of both elements with string.Compare. The field comment even says sorting is by value when the flag is true and by description otherwise. Nothing in the collection ever constructs the comparer with false, so the description branch is dead code from a caller's point of view. The missing piece is a public way to reach it, plus the reverse direction, which neither branch supports.

I want a small sort API rather than one general method with several flags. SortByValue() stays exactly as callers use it today and forwards to a new SortByValue(bool bDescending). Next to it go SortByDescription() and SortByDescription(bool bDescending). The parameterless forms keep the common case short. The bool overloads match the style the file already uses for the comparer's own constructor. An enum for the sort key would be tidier in the abstract, but it would add a new public type for two cases. The comparer already models the key as a bool, so I keep that.

The descending direction belongs in the comparer, not in the collection. One option is to sort ascending and then call objectList.Reverse(). That works, but it walks the list a second time and separates the ordering rule from the comparer that is supposed to own it. So ObjectComparer gets a second field, m_bDescending, and a constructor taking both flags. The existing one-argument constructor stays and delegates with descending false, so anything else in the assembly that builds the comparer the old way keeps compiling and keeps its meaning.

For descending order I swap the two operands at the top of Compare instead of negating the result. string.Compare only promises a negative, zero or positive int, not specifically -1, 0 or 1. Negating is harmless for the values it returns in practice, but swapping is correct by construction and costs nothing. Swapping before the key branch also means the tie-breaker described next runs in reverse too. A descending description sort is therefore descending in Value within each group, which is what someone asking for the reverse order would expect.

That tie-breaker is the part that needs the most thought. ArrayList.Sort is not stable. Elements that compare equal can end up in any relative order, and that order can differ between two sorts of the same data. For Value that hardly matters, because Add rejects a second element whose trimmed Value is already a key, so values are practically unique. Descriptions carry no such guarantee. MaxNameLength and MaxName treat any description containing "Level" as a non-leaf entry, which suggests that several elements probably share similar or identical descriptions. Without a tie-breaker, a description sort could shuffle those groups differently on each call, and anything that shows the list or walks it by index would see the order flicker. So when the descriptions compare equal, the comparer falls back to comparing Value.

The value branch stays untouched. It still returns string.Compare on the two Values, with the same culture-sensitive rule and the same handling of nulls before any string that its comment describes. Since SortByValue() now only calls SortByValue(false), which builds ObjectComparer(true, false), an ascending value sort runs exactly the comparison it runs today. The code that uses this collection, including the name pattern matching and the name builder form that loop over catalog.Count by index, gets the same order as before.

The tie-breaker relies on Value being distinct, and it is worth being exact about how far that holds. Keys are trimmed, so " AB" and "AB" cannot both be in the collection. Any two stored values therefore differ as strings. A culture-sensitive compare can in theory report two distinct strings as equal, for example when they differ only in ignorable characters. In that corner two elements would still tie, and their relative order would be as arbitrary as it is now. I accept that rather than add an ordinal third comparison that nobody needs for catalog names.

Here is a concrete case. Take three elements: X with Value "B2" and Description "Part", Y with Value "A1" and Description "Part", Z with Value "C3" and Description "Level 1". Today SortByValue gives Y, X, Z, and that stays true. There is no way to order them by description at all. With the new lines, SortByDescription() compares "Level 1" and "Part" and puts Z first. X and Y tie on "Part" and are settled by Value, so Y (A1) comes before X (B2), giving Z, Y, X. SortByDescription(true) swaps the operands, so "Part" comes before "Level 1" and "B2" before "A1", giving X, Y, Z. SortByValue(true) gives Z, X, Y.

Null handling needs no special code. string.Compare accepts null on either side, and swapping the operands moves nulls to the end in descending order, which mirrors the ascending rule. A null element in the list would throw when the comparer reads its Value or Description, as it does today. Add refuses null values anyway, and a null Value throws on Trim before the list is touched, so the list cannot hold one.

Sorting still touches only objectList. Indexes change after any sort, while this[string] lookups through m_hashTable stay valid. I repeat that note on SortByDescription so a caller does not have to look elsewhere for it. The cached maximum name length does not depend on order. Like the existing sort, the new ones leave m_nMaxNameLength and m_strMaxName alone. An enumerator that is running when a sort happens will throw on its next MoveNext, because the inner ArrayList enumerator sees the version change. That is unchanged and applies to the new methods the same way.

Some comments need updating. The summary on the parameterless SortByValue should say it sorts ascending. The comparer's class summary and its Compare documentation should mention the direction and the tie-breaker, so they do not describe a comparer that no longer exists. The comment on the value branch stays, because it is still true. The comment on the description branch should explain why the fallback exists, so a later reader does not take it out as redundant.

A test should pin down that SortByValue() and SortByValue(false) give the same order as before on a few mixed values. It should check that SortByDescription() groups equal descriptions and orders each group by Value, using the three elements above and expecting Z, Y, X. It should check that the descending overloads give the exact reverse of the ascending ones when all keys are distinct. It should also check that this[string] still finds every element after each kind of sort, and that index positions match the expected sorted order. Running the description sort twice on the same data and comparing the results checks that the tie-breaker makes the result repeatable.

@@ -110,12 +110,37 @@
 			}
 		}
 
+		/// <summary>Sorts the catalog elements by Value in ascending order</summary>
+		public void SortByValue()
+		{
+			SortByValue(false);
+		}
+
 		/// <summary>Sorts the catalog elements by Value</summary>
-		public void SortByValue()
+		/// <param name="bDescending">true to sort from the largest to the smallest value,
+		/// false to sort in ascending order</param>
+		public void SortByValue(bool bDescending)
 		{
 			// Only the list is reordered, so indexes change after sorting while string lookups
 			// stay valid.
-			objectList.Sort(new ObjectComparer(true));
+			objectList.Sort(new ObjectComparer(true , bDescending));
+		}
+
+		/// <summary>Sorts the catalog elements by Description in ascending order</summary>
+		public void SortByDescription()
+		{
+			SortByDescription(false);
+		}
+
+		/// <summary>Sorts the catalog elements by Description. Elements with the same
+		/// description are ordered by their Value.</summary>
+		/// <param name="bDescending">true to sort from the largest to the smallest description,
+		/// false to sort in ascending order</param>
+		public void SortByDescription(bool bDescending)
+		{
+			// Like SortByValue, only the list is reordered, so indexes change after sorting
+			// while string lookups stay valid.
+			objectList.Sort(new ObjectComparer(false , bDescending));
 		}
 		#endregion
 
@@ -192,36 +217,65 @@
 			}
 		}
 
-		/// <summary>Implementation of the IComparer interface</summary>
+		/// <summary>Implementation of the IComparer interface. Orders catalog elements by
+		/// value or by description, in ascending or descending order.</summary>
 		[Serializable]
 		internal class ObjectComparer : IComparer
 		{
 			/// Sort is done by element value if m_bSortByValue is set true, else by description.
 			private bool m_bSortByValue;
 
+			/// Sort order is reversed if m_bDescending is set true.
+			private bool m_bDescending;
+
 
 			/// <summary>Constructor</summary>
-			internal ObjectComparer(bool bSortByValue)
+			internal ObjectComparer(bool bSortByValue) : this(bSortByValue , false)
+			{
+			}
+
+			/// <summary>Constructor</summary>
+			/// <param name="bSortByValue">true to sort by value, false to sort by description</param>
+			/// <param name="bDescending">true to reverse the sort order</param>
+			internal ObjectComparer(bool bSortByValue , bool bDescending)
 			{
 				m_bSortByValue = bSortByValue;
+				m_bDescending = bDescending;
 			}
 
 			/// <summary>Compares two objects</summary>
 			/// <param name="objA">object to be compared</param>
 			/// <param name="objB">object to be cometed to</param>
-			/// <returns>specially encoded value medaning greater, smaller, equal.</returns>
+			/// <returns>specially encoded value medaning greater, smaller, equal.
+			/// The meaning is reversed when sorting in descending order.</returns>
 			public int Compare(object objA , object objB)
 			{
+				// For descending order the operands are swapped instead of negating the result.
+				if(m_bDescending)
+				{
+					object objTemp = objA;
+					objA = objB;
+					objB = objTemp;
+				}
+
+				ICatalogElement elementA = (ICatalogElement)objA;
+				ICatalogElement elementB = (ICatalogElement)objB;
+
 				if(m_bSortByValue)
 				{
 					// Culture-sensitive comparison; null values sort before any string.
-					return string.Compare(((ICatalogElement)objA).Value,
-						((ICatalogElement)objB).Value);
+					return string.Compare(elementA.Value, elementB.Value);
 				}
 				else 
 				{
-					return string.Compare(((ICatalogElement)objA).Description,
-						((ICatalogElement)objB).Description);
+					// Descriptions may repeat and ArrayList.Sort is not stable, so equal
+					// descriptions are ordered by Value to keep the result repeatable.
+					int nResult = string.Compare(elementA.Description, elementB.Description);
+					if(nResult == 0)
+					{
+						nResult = string.Compare(elementA.Value, elementB.Value);
+					}
+					return nResult;
 				}
 			}
 		}
